A device can keep ToAttach switched on after IsPossibleToAttach has been switched off. Its document then still counts as attached even though attaching is no longer possible. ToAttach should clear itself when attaching becomes impossible, the same way it already clears when ToUse is switched off, and bound views should be notified of that change.

The ToUse and ToAttach setters already keep one rule in order. Setting ToUse to false stores the value, runs ToAttach = false, and only then raises "ToUse". So ToAttach can never stay on for a device that is not in use. IsPossibleToAttach gets no such treatment. Its setter stores the new value and raises "IsPossibleToAttach", and nothing else happens. If a device has ToUse, ToAttach and IsPossibleToAttach all true and IsPossibleToAttach is then set to false, the device is left with ToAttach still true. Only the "IsPossibleToAttach" notification goes out, and a view bound to ToAttach keeps its checkbox ticked for something that can no longer be attached. The view model probably only opens DocumentAttachedPath when IsPossibleToAttach holds, so the stale ToAttach is a flag that promises an attachment nobody will produce.

The fix follows the pattern that ToUse already uses. When the IsPossibleToAttach guard passes and the new value is false, the setter runs ToAttach = false before raising its own notification. ToAttach's setter has a guard, so this does nothing when ToAttach is already false. When ToAttach is true, it stores false and raises "ToAttach". Its `if (_toAttach)` branch is skipped, so ToUse is not touched, and the device stays in use. In the example above, the new code leaves ToUse true, ToAttach false and IsPossibleToAttach false. Listeners get "ToAttach" first and then "IsPossibleToAttach", the same order in which ToUse reports a forced clear. Setting IsPossibleToAttach to true changes nothing beyond that property.

I also consider the opposite direction, where ToAttach refuses to turn on while IsPossibleToAttach is false. I decide against it. The view model builds devices with object initializers and probably fills them from stored data, and the order of assignments there is not under this class's control. If ToAttach were assigned before IsPossibleToAttach, its value would be silently dropped, which would change what callers get today. Clearing only when the possibility is withdrawn is safe in every order. The flag can still be set later, and it is cleared again if the possibility is withdrawn once more.

The file's opening comment says ToUse and ToAttach are the only properties that write each other. After this change that is no longer true, so the comment has to say that IsPossibleToAttach also writes ToAttach, and in which direction. It also has to say plainly that turning ToAttach on is not refused while attaching is impossible, so nobody reads the new rule as a full invariant. DocumentAttachedPath stays as it is. The path is left in place, and a later IsPossibleToAttach = true simply makes it usable again.

A test should set up all three flags true, then set IsPossibleToAttach to false. It should assert that ToAttach is false, ToUse is still true, and the recorded notification names are exactly "ToAttach" followed by "IsPossibleToAttach". A second case should start with ToAttach false. It should check that turning IsPossibleToAttach off raises only "IsPossibleToAttach".

@@ -2,9 +2,12 @@
  * Holds one measuring instrument's identity, calibration dates, measure ranges and tolerances as
  * bindable properties. Every setter compares the new value with its backing field. Only when they
  * differ does it store the value and call OnPropertyChanged with the property's own name, so
- * assigning an equal value does nothing. ToUse and ToAttach are the only properties that write
- * each other: turning ToAttach on forces ToUse on, and turning ToUse off forces ToAttach off. As a
- * result, ToAttach is never true while ToUse is false.
+ * assigning an equal value does nothing. ToUse, ToAttach and IsPossibleToAttach are the only
+ * properties whose setters write another property: turning ToAttach on forces ToUse on, turning
+ * ToUse off forces ToAttach off, and turning IsPossibleToAttach off forces ToAttach off. As a
+ * result, ToAttach is never true while ToUse is false, and it is cleared whenever attaching stops
+ * being possible. Turning ToAttach on is not refused while IsPossibleToAttach is false, so the
+ * order in which an initializer assigns these properties does not matter.
  */
 using System;
 using System.Windows;
@@ -267,6 +270,14 @@
                 if (_isPossibleToAttach != value)
                 {
                     _isPossibleToAttach = value;
+                    // A document cannot stay attached once attaching is impossible. As with
+                    // ToUse, ToAttach is cleared first, so listeners get the ToAttach
+                    // notification before the IsPossibleToAttach one. ToUse is left as it is,
+                    // because clearing ToAttach never writes ToUse.
+                    if (!_isPossibleToAttach)
+                    {
+                        ToAttach = false;
+                    }
                     OnPropertyChanged("IsPossibleToAttach");
                 }
             }
